When an edge has a layout descriptor, loop removal sets aside a reserved stretch at each end of the path: the minimal first or last segment length plus the node halo. The optional shortcut step for crossing vertical and horizontal segments knows nothing of this. It can cut a loop right next to a node and leave the first or last segment shorter than the descriptor demands. The shortcut step should leave such a loop alone, still cut a later loop that is harmless, and behave as today for edges without a descriptor.

The stage has two steps that alter a path, and they disagree about the ends of an edge. RemoveSelfCrossing reads the EdgeLayoutDescriptor and works out a reserve for the first and the last segment: the minimal length from the descriptor plus the halo of the node on the side the segment uses. ShortcutSegmentCrossings takes only the points of the path. It looks at pairs of segments two positions apart, and when a vertical and a horizontal one pass through each other it replaces the two points between them by the crossing point.

That replacement is harmless in the middle of a path, but not at its ends. When the pair starts at i = 0, the first segment of the new path runs from the source end to the crossing point, so it is shorter than before. When the second segment of the pair is the last one, the new last segment runs from the crossing point to the target end and is shorter too. Nothing in the present lines compares either length with what the descriptor asks for.

The order of the steps makes this worse. The shortcut pass runs after the loop removal, and the loop removal leaves the first segment out of its test when the reserve is not positive or not shorter than the segment, and otherwise tests only the part beyond the reserve. A crossing it passes over near the source for that reason is still there when the shortcut pass arrives, so the second step can undo the restraint of the first.

A small case shows it. Take the path (0,0), (0,10), (5,5), (-5,5), a minimal first segment length of 8, a minimal last segment length of 0 and halos of zero. The first segment is vertical, the third is horizontal, and they cross at (0,5). The present lines turn this into (0,0), (0,5), (-5,5), whose first segment has length 5 although the descriptor asks for 8.

With the check in place, the pair at i = 0 gives a new first segment of length 5 and a reserve of 8, so the pair is passed over and the path stays as it is. If the minimal first length is 4 instead, 5 is enough, the new last segment also has length 5 against a reserve of 0, and the result is the same three-point path as today. The loop is kept only where removing it would break the requested length.

Passing over a pair must not end the search. I use continue and not return, so the loop goes on to the next i. Consider (0,0), (0,10), (5,5), (-20,5), (-15,10), (-15,0) with the same minimal first length of 8, a minimal last length of 0 and zero halos. Today the pair at i = 0 is cut and the method returns, leaving (0,0), (0,5), (-20,5), (-15,10), (-15,0). With the check, i = 0 is refused, i = 1 has two slanted segments, and i = 2 crosses at (-15,5).

The last segment that i = 2 leaves has length 5, which satisfies a reserve of 0, so the path becomes (0,0), (0,10), (5,5), (-15,5), (-15,0). The first segment keeps its full length of 10 and the loop near the target goes away. The method still replaces at most one pair per call; what changes is that this is the first pair that may be cut, and the comment before the return has to say so.

I considered feeding the shortcut pass the clipped segments that the loop removal builds, but that fits badly. The shortcut pass works on raw points and indices, and its splice needs the true end points. Comparing the length of the segment that would result with the reserve states the requirement directly. It also leaves the clipping code in RemoveSelfCrossing alone, which I have no reason to touch for this purpose.

Refusing every pair that involves the first or last segment whenever a descriptor exists would be shorter still. It would give up too much: a crossing far from the node can be cut without harming the minimal length, and on a path of four points the only pair involves both ends, so nothing would ever be cut there.

Both steps have to agree on how large the reserve is, so I move that calculation out of RemoveSelfCrossing into two small methods, one per end, and the descriptor lookup into a third. The conditions keep their order: DeltaY is tested first, then DeltaX, with 1e-06 as tolerance. The source and target versions stay separate on purpose. Folding them together by flipping signs would swap the side chosen for a segment whose deltas are both within the tolerance, since the source falls back to Left and the target to Right.

The halo side is taken from the uncut segment. That is sound because the crossing lies strictly inside both segments, so the shortened segment points the same way as the full one. On a four-point path both checks apply to the same pair, and either can refuse it. For a pair in the middle neither check applies, because the cut leaves the first and last segments untouched.

At the boundary I refuse only when the new length is strictly smaller than the reserve, so a segment that ends up exactly at the minimum is accepted. A reserve of zero never refuses anything, since no length is below it. That differs a little from the loop removal, where a reserve that is not positive leaves the end segment out of the test, but here it is the right reading: if no length is asked for, there is nothing to protect.

Edges without a descriptor, either because no provider is registered or because the provider returns null for that edge, skip the new check entirely and get the same path from the shortcut pass as before. Callers that do register descriptors and enable the shortcut will notice the difference: some loops close to a node now remain where they were cut before. That is the intended trade, and the documentation of the key and the header comment should mention it.

Tests should pin the four-point path with minimal first lengths of 8, 5 and 4, where the first leaves the path alone and the other two cut it. A mirrored case for the target end, one with a nonzero halo that tips an otherwise sufficient length over the limit, the six-point path above, and the four-point path without any descriptor cover the rest. The loop removal should also be run with descriptors for segments in all four directions, to confirm that moving the calculation leaves its reserves unchanged.

@@ -5,7 +5,8 @@
  * CrossingFinder, and splices the path at the crossing whose segments lie farthest apart. The
  * calls repeat while a pass saw more than one crossing. When enabled, ShortcutSegmentCrossings
  * then makes one more pass that cuts a single loop formed by a vertical and a horizontal segment
- * two positions apart.
+ * two positions apart. With an EdgeLayoutDescriptor for the edge, that pass leaves a loop in place
+ * when cutting it would make the first or last segment shorter than the length reserved for it.
  */
 namespace zaldaNia.Layout.Router.Polyline
 {
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// Key of an optional data provider giving each edge its EdgeLayoutDescriptor; when it is
-		/// registered, the first and last segments are treated specially in the crossing test.
+		/// registered, the first and last segments are treated specially in the crossing test, and
+		/// the shortcut pass does not cut them below their reserved lengths.
 		/// </summary>
 		public static readonly System.Object LAYOUT_DESCRIPTOR_DPKEY = "y.layout.router.polyline.SelfCrossingRemovalStage.LAYOUT_DESCRIPTOR_DPKEY";
 		
@@ -75,11 +77,13 @@
 		}
 		
 		/// <summary>  Replaces the first pair of segments that lie one segment apart and overlap
-		/// by the corner point of the vertical and the horizontal segment.
+		/// by the corner point of the vertical and the horizontal segment. Pairs whose removal
+		/// would shorten the first or last segment below its reserve are passed over.
 		/// </summary>
 		private void ShortcutSegmentCrossings(Edge edge, LayoutGraph graph)
 		{
 			YPoint[] points = graph.GetPath(edge).ToArray();
+			EdgeLayoutDescriptor descriptor = GetDescriptor(graph, edge);
 			
 			// Segment i spans points i to i+1 and is compared with segment i+2; stopping at
 			// Length-4 keeps points[i+3] in range, and paths of fewer than four points are
@@ -108,6 +112,21 @@
 				// touching at an end point does not count.
 				if (minY < y && maxY > y && minX < x && maxX > x)
 				{
+					YPoint corner = new YPoint(x, y);
+					// Only the pair at i=0 shortens the first segment of the path, and only the
+					// pair ending at the last point shortens the last one.
+					if (descriptor != null)
+					{
+						if (i == 0 && new LineSegment(points[i], corner).Length() < GetSourceReserve(graph, edge, descriptor, first))
+						{
+							continue;
+						}
+						if (i + 3 == points.Length - 1 && new LineSegment(corner, points[i + 3]).Length() < GetTargetReserve(graph, edge, descriptor, second))
+						{
+							continue;
+						}
+					}
+					
 					// Points i+1 and i+2 are replaced by the crossing point. Example:
 					// (0,0),(0,10),(5,5),(-5,5) at i=0 becomes (0,0),(0,5),(-5,5).
 					YList path = new YList();
@@ -115,16 +134,77 @@
 					{
 						path.Add(points[j]);
 					}
-					path.Add(new YPoint(x, y));
+					path.Add(corner);
 					for (int j = i + 3; j < points.Length; j++)
 					{
 						path.Add(points[j]);
 					}
 					graph.SetPath(edge, path);
-					// Only the first matching pair is replaced per call.
+					// Only the first pair that may be cut is replaced per call.
 					return;
 				}
 			}
+		}
+		
+		/// <summary>  Returns the descriptor of the edge, or null when none is registered.
+		/// </summary>
+		private static EdgeLayoutDescriptor GetDescriptor(LayoutGraph graph, Edge edge)
+		{
+			IDataProvider descriptorProvider = graph.GetDataProvider(LAYOUT_DESCRIPTOR_DPKEY);
+			return descriptorProvider == null ? null : (EdgeLayoutDescriptor) descriptorProvider.Get(edge);
+		}
+		
+		/// <summary>  Returns the length reserved at the source end: the minimal first segment
+		/// length plus the source halo on the side the segment leaves through, chosen by the sign
+		/// of DeltaY and then DeltaX; deltas within 1e-06 count as zero.
+		/// </summary>
+		private static double GetSourceReserve(LayoutGraph graph, Edge edge, EdgeLayoutDescriptor descriptor, LineSegment segment)
+		{
+			double reserve = descriptor.MinimalFirstSegmentLength;
+			NodeHalo sourceHalo = NodeHalo.GetHalo(graph, edge.Source);
+			if (segment.DeltaY > 1e-06)
+			{
+				reserve += sourceHalo.Bottom;
+			}
+			else if (segment.DeltaY < -1e-06)
+			{
+				reserve += sourceHalo.Top;
+			}
+			else if (segment.DeltaX > 1e-06)
+			{
+				reserve += sourceHalo.Right;
+			}
+			else
+			{
+				reserve += sourceHalo.Left;
+			}
+			return reserve;
+		}
+		
+		/// <summary>  Returns the length reserved at the target end: the minimal last segment
+		/// length plus the target halo on the side the segment enters from.
+		/// </summary>
+		private static double GetTargetReserve(LayoutGraph graph, Edge edge, EdgeLayoutDescriptor descriptor, LineSegment segment)
+		{
+			double reserve = descriptor.MinimalLastSegmentLength;
+			NodeHalo targetHalo = NodeHalo.GetHalo(graph, edge.Target);
+			if (segment.DeltaY > 1e-06)
+			{
+				reserve += targetHalo.Top;
+			}
+			else if (segment.DeltaY < -1e-06)
+			{
+				reserve += targetHalo.Bottom;
+			}
+			else if (segment.DeltaX > 1e-06)
+			{
+				reserve += targetHalo.Left;
+			}
+			else
+			{
+				reserve += targetHalo.Right;
+			}
+			return reserve;
 		}
 		
 		/// <summary>  Removes the loop between the two crossing segments that lie farthest apart.
@@ -140,8 +220,7 @@
 				return false;
 			}
 			
-			IDataProvider descriptorProvider = graph.GetDataProvider(LAYOUT_DESCRIPTOR_DPKEY);
-			EdgeLayoutDescriptor descriptor = descriptorProvider == null ? null : (EdgeLayoutDescriptor) descriptorProvider.Get(edge);
+			EdgeLayoutDescriptor descriptor = GetDescriptor(graph, edge);
 			
 			YList segments = new YList();
 			// Indices are 1-based: segment k runs from point k-1 to point k, which the splice
@@ -150,29 +229,9 @@
 			for (ILineSegmentCursor sc = path.LineSegments(); sc.Ok; sc.Next(), index++)
 			{
 				LineSegment segment = sc.LineSegment;
-				// With a descriptor, the reserve for the first segment is the minimal first
-				// segment length plus the source halo on the side it leaves through, chosen by the
-				// sign of DeltaY and then DeltaX; deltas within 1e-06 count as zero.
 				if (index == 1 && descriptor != null)
 				{
-					double sourceLength = descriptor.MinimalFirstSegmentLength;
-					NodeHalo sourceHalo = NodeHalo.GetHalo(graph, edge.Source);
-					if (segment.DeltaY > 1e-06)
-					{
-						sourceLength += sourceHalo.Bottom;
-					}
-					else if (segment.DeltaY < -1e-06)
-					{
-						sourceLength += sourceHalo.Top;
-					}
-					else if (segment.DeltaX > 1e-06)
-					{
-						sourceLength += sourceHalo.Right;
-					}
-					else
-					{
-						sourceLength += sourceHalo.Left;
-					}
+					double sourceLength = GetSourceReserve(graph, edge, descriptor, segment);
 					
 					// A reserve that is not positive or not shorter than the segment leaves the
 					// first segment out of the crossing test entirely. Example: length 10 with
@@ -188,27 +247,8 @@
 				}
 				else if (index == segmentCount && descriptor != null)
 				{
-					// For the last segment the reserve is the minimal last segment length plus the
-					// target halo on the side the segment enters from; a reserve outside (0,
-					// length) leaves it out of the test.
-					double targetLength = descriptor.MinimalLastSegmentLength;
-					NodeHalo targetHalo = NodeHalo.GetHalo(graph, edge.Target);
-					if (segment.DeltaY > 1e-06)
-					{
-						targetLength += targetHalo.Top;
-					}
-					else if (segment.DeltaY < -1e-06)
-					{
-						targetLength += targetHalo.Bottom;
-					}
-					else if (segment.DeltaX > 1e-06)
-					{
-						targetLength += targetHalo.Left;
-					}
-					else
-					{
-						targetLength += targetHalo.Right;
-					}
+					// A reserve outside (0, length) leaves the last segment out of the test.
+					double targetLength = GetTargetReserve(graph, edge, descriptor, segment);
 					
 					if (targetLength < segment.Length() && targetLength > 0d)
 					{
